The test base class can only advance the world by a fixed number of steps. When a test needs to wait for something, such as the clock reaching a given time or a body arriving somewhere, it has to write its own open loop around single steps. If the engine's clock or the awaited condition never gets there, that test spins forever and never fails. Tests should have a shared way to step until a condition holds or a span of game time has passed, bounded by a step budget, that fails with a clear message instead of hanging.

The base class resets the engine in its constructor, and its builders set up players, cubes and tagged bodies. The only way it offers to move time forward is `Steps(count)`, which calls `Engine.Step()` exactly `count` times and returns nothing. That suits tests that know in advance how long they need, such as sixty or a hundred and fifty steps. It does not suit tests that wait for a state, and at least one player test already waits by hand with `while (Time.time < 2.8f) Steps(1);`. That loop has no upper bound. If `Engine.Step()` ever stops advancing `Time.time`, or the time is never reached, the test run hangs and gives no hint of which test or which wait is stuck.

What I want is a stepping helper that takes a condition and a step budget. It steps until the condition holds and reports how many steps that took. If the budget runs out first, it fails through xUnit's `Assert`, which this file already imports, with a message naming the budget. Returning the step count lets a test pin down a duration as well as an outcome, for example that a landing happens within some number of steps.

I considered giving `Steps` an optional stop condition instead. That would make one name mean two things: an exact count in one form and an upper bound in the other. A reader of a test could no longer tell from the call whether the count was exact. A separate `Until(done, limit)` keeps `Steps` exactly as it is, so every existing call compiles and behaves the same. I also add a one-line summary to `Steps` that says it advances exactly `count` steps, to set it apart from the new helper.

The order of checks inside `Until` matters. It tests `done()` before each step, so a condition that already holds costs no steps and returns 0. It never steps past the moment the condition first becomes true, which is what the hand-written while loop does today. After `limit` steps it does not fail outright. It evaluates `done()` once more through `Assert.True`, so a condition that becomes true on exactly the last allowed step still passes and returns `limit`. A limit of 0 therefore means "must already hold", which is a sensible reading. Because the condition is a `Func<bool>`, the helper needs nothing beyond `System`, which is already imported.

Two thin wrappers cover the clock case, since that is the wait tests actually write. `UntilTime(time, limit)` steps until `Time.time >= time`. That is the exact negation of the present loop's `Time.time < 2.8f`, so it stops on the same step the loop would, including when float accumulation lands a hair under 2.8 and one more step is needed. `Seconds(seconds, limit)` records `Time.time + seconds` once and waits for that, for tests that care about a span rather than an absolute moment. Both default the budget to 1000 steps, so an ordinary call stays short while a runaway still fails in bounded time. A test that genuinely needs longer can pass a larger limit.

Two examples show the difference. Under the present code, a test that wants to wait until `Time.time` reaches 2.8 and whose clock is stuck loops indefinitely. With `UntilTime(2.8f)` it steps 1000 times, then `Assert.True` fails with "Still not done after 1000 steps". A call such as `Until(() => true, 50)` returns 0 without calling `Engine.Step()` at all, while `Until(() => false, 50)` steps 50 times and then fails.

I also reword the class summary so it says that tests advance time through these bounded helpers rather than open loops, because the summary is what a new test author reads first. The builders, the constructor and `Steps` keep their behaviour, and no existing test has to change. The hand-written loop can move onto `UntilTime` later, and nothing forces that here.

A test of the helpers themselves should pin three things. A condition that is already true takes zero steps. A condition that turns true after a known number of steps returns that count. A condition that never holds fails at the budget rather than running on. Probably the simplest probe is a counter incremented inside the lambda, since the lambda is evaluated once per loop pass plus once more if the budget runs out.

@@ -4,7 +4,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts on an empty scene and builds its few objects as a level would.</summary>
+/// <summary>Each test starts on an empty scene, builds its few objects as a level would, and moves time on only through the
+/// stepping helpers below, which fail the test instead of hanging when what it waits for never comes.</summary>
 public abstract class Level
 {
     protected static readonly Material on = new Material(), off = new Material();
@@ -62,8 +63,34 @@
         return body;
     }
 
+    /// <summary>Advances the engine exactly count steps.</summary>
     protected static void Steps(int count)
     {
         for (int i = 0; i < count; i++) Engine.Step();
     }
+
+    /// <summary>Steps until done holds and returns how many steps that took; fails the test once limit steps pass without it.</summary>
+    protected static int Until(Func<bool> done, int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return i;
+            Engine.Step();
+        }
+        Assert.True(done(), "Still not done after " + limit + " steps");
+        return limit;
+    }
+
+    /// <summary>Steps until Time.time has reached time, within limit steps.</summary>
+    protected static int UntilTime(float time, int limit = 1000)
+    {
+        return Until(() => Time.time >= time, limit);
+    }
+
+    /// <summary>Steps until seconds more of Time.time have passed, within limit steps.</summary>
+    protected static int Seconds(float seconds, int limit = 1000)
+    {
+        float end = Time.time + seconds;
+        return Until(() => Time.time >= end, limit);
+    }
 }
